An enemy chooses the home or the player once, when it spawns, and chases that target for its whole life. If that target is destroyed, the enemy stops steering but keeps its last velocity, so it drifts in a straight line. Enemies should switch to a target that still exists when theirs is gone, and stop moving when nothing is left to chase.

In `Start` the enemy puts `Home.Instance.transform` and `Player.Instance.transform` into `targets` and sets `currentTarget` once with `UnityEngine.Random.Range`. `Movement` only steers while `canMove && currentTarget` holds. When the chosen object is destroyed, Unity's overloaded bool makes `currentTarget` false. The whole body is then skipped, and `rb.velocity` is never written again. The rigidbody keeps its last velocity. Example: an enemy with speed 3 chases the player along (1, 0). When the player object is destroyed, the enemy keeps moving at (3, 0) forever, even though the home is still in `targets`.

The fix belongs in `Movement`, because it runs every physics step and already checks whether the target is alive. When `currentTarget` is dead and `targets` still has entries, I pick again from the targets that remain. To keep the starting choice and the later choice the same, I move the random pick into one small helper. The helper first drops destroyed transforms from `targets` with `RemoveAll(target => !target)`, then returns a random survivor, or null if none are left. `Start` calls the same helper, so the first pick works exactly as before. Its comment, which says the target is chased "for its whole life", has to change because that is no longer true.

I could also retarget in response to a death event on the player or home. That would mean this class subscribing to other objects' `Health` components and removing those listeners later. Polling the cheap null check each `FixedUpdate` handles every way the target can disappear, including plain destruction, and needs nothing new from other classes.

When every target is gone, the helper returns null and I set `rb.velocity` to `Vector2.zero` once, so the enemy stops instead of drifting. By then the helper has emptied `targets`, so `targets.Count > 0` is false and later steps do nothing. Velocity is therefore not forced to zero every frame, and collisions can still push the enemy. If there is no player at `Start`, `targets` stays empty and nothing changes from today: no retargeting and no velocity writes. The `canMove` check is kept as an early return, so a frozen enemy never picks a target. A test should destroy the player transform while an enemy chases it. After the next `FixedUpdate`, `currentTarget` should be the home and the velocity should point at it. A second test should destroy both targets and expect zero velocity.

Under the new code, the example enemy notices the dead player on the next step. `targets` shrinks to just the home transform, the helper returns it, and velocity becomes 3 times the normalized direction toward the home in that same step. If the home is destroyed as well, velocity becomes (0, 0) and stays that way unless physics moves it.

@@ -21,8 +21,8 @@
             Player.Instance.CurrentEnemies.Add(this);
             targets.Add(Home.Instance.transform);
             targets.Add(Player.Instance.transform);
-            // Picks the home or the player at random once and chases it for its whole life.
-            currentTarget = targets[UnityEngine.Random.Range(0, targets.Count)];
+            // Picks the home or the player at random and chases it until it is destroyed.
+            currentTarget = PickTarget();
         }
     }
 
@@ -50,11 +50,35 @@
 
     private void Movement()
     {
-        if (canMove && currentTarget)
+        if (!canMove)
+        {
+            return;
+        }
+        if (!currentTarget && targets.Count > 0)
+        {
+            // The chased target was destroyed; switch to one that still exists.
+            currentTarget = PickTarget();
+            if (!currentTarget)
+            {
+                // Nothing left to chase: stop instead of drifting on the last velocity.
+                rb.velocity = Vector2.zero;
+            }
+        }
+        if (currentTarget)
         {
             Vector3 direction = currentTarget.position - transform.position;
             rb.velocity = direction.normalized * speed;
         }
+    }
+
+    private Transform PickTarget()
+    {
+        targets.RemoveAll(target => !target);
+        if (targets.Count == 0)
+        {
+            return null;
+        }
+        return targets[UnityEngine.Random.Range(0, targets.Count)];
     }
 
     private void FixedUpdate()
